In GH_ConnectorName the connector name and its validity flag belong together, yet every path that sets them writes the two separately: each constructor, both CastFrom branches and Read. The text path also stores the new name before the reserved check has answered, so if that check throws, an existing value keeps the new text beside the old flag.

Please simplify this so that the pair is always set as one step, and a throwing check leaves the previous name and flag untouched. Accepted inputs, resulting names, flags, return values, equality, hashing and the stored format must stay as they are.

The class is a small value made of two parts, a name and a flag saying whether that name is valid. Today the two live in the private fields _name and _isValid, and nothing ties them together except the care of whoever writes each assignment. The default constructor sets both by hand, the copy constructor sets both by hand, the string constructor goes through ParseString, the two CastFrom branches each do it their own way, and Read repeats the ParseString form. That is six places that know the same rule.

The awkward part is the shape of ParseString. It returns the flag and hands the text back through an out parameter, so every caller has to write _isValid = ParseString(..., out _name). An out argument that points at a field is written as soon as the callee assigns it. Inside ParseString the normalized text is assigned first and ConnectorNameIsReserved is called on the next line. So the field already holds the new text while the flag still holds whatever it was before.

Most of the time nobody can tell, because the flag follows immediately. It matters when the reserved check throws, which is possible since it probably crosses into a native library. Take a value that holds "bolt_a" with the flag true, and cast it from a GH_String containing "Edge". If the check throws, the present lines leave "edge" in _name and true in _isValid: a name that was never checked, marked valid. With the new lines the same failure leaves "bolt_a" and true, the state from before the call.

For ordinary input the results have to be identical. A GH_String holding " Bolt_A " becomes "bolt_a" in both versions, because the text is lowercased and then trimmed, and the flag is true exactly when the reserved check says no. A null or empty string gives an empty name and false without the check being consulted. A GH_Connector whose name is "Bolt_A" keeps its capitals and is valid, since that branch copies the name as it is and only looks for emptiness.

My approach is one private method, SetName, which takes the text and the flag, stores both and returns the flag. A second one, SetNameFromText, does what ParseString does today but works on a local variable, and only calls SetName once the answer is known. C# evaluates the arguments before it enters the method, so a throwing ConnectorNameIsReserved never reaches the assignments. The ordering guarantee comes from the structure and needs no try block or rollback.

Returning the flag from SetName is a small convenience with a concrete use. CastFrom reports the validity of what it has just stored, and both of its branches currently spell that out with an assignment followed by return _isValid. With the return value each branch ends in a single return statement. The constructors and Read simply ignore it, and that is right: a constructor has nothing to report, and Read returns true even when the stored name turns out to be invalid.

I also want to drop the two fields in favour of properties with private setters. IsValid and Name are plain pass-throughs, so the class has two spellings for each part of its state, and the code mixes them: Equals compares Name through the property and _isValid through the field in the same expression. Once SetName is the only writer, the fields add nothing. The getters stay public with the same types, so callers who read connectorName.Name or IsValid compile unchanged.

I considered keeping ParseString and merely giving each caller a local variable to receive the text. That would cure the ordering problem, but it would make every call site longer and leave the rule spread over the same six places. I also considered holding the pair in a tuple or a nested struct. That makes a half-assigned state harder to write, but it puts another layer between the properties and their values, which seems too much for two members and one writer.

The type test in CastFrom deserves care. It compares inputData.GetType() with typeof(GH_String) and typeof(GH_Connector), so only those exact types are accepted. The tempting simplification is a pattern such as inputData is GH_String goo, but that would also accept derived types, which are refused today. I keep the exact comparison, read the runtime type once, and leave a short comment so the next reader does not make that swap by accident.

The two branches must not be merged any further either. Sending a connector's name through SetNameFromText would look like less code, but it would lowercase and trim the name and run the reserved check on it, and "Bolt_A" would come out as "bolt_a". So the connector branch calls SetName directly with its own emptiness test. A null connector name still ends up as a null Name with the flag false, just as it does now.

One oddity I leave alone on purpose is text made only of spaces. It is not empty when the first test looks at it, so it is trimmed down to nothing and then passed to ConnectorNameIsReserved, whose answer decides the flag. Whether the native side rejects an empty name still has to be checked there. Testing for emptiness after trimming might be sensible, but it could alter a result, and this work is meant to keep results.

Read keeps its contract. It still asks the reader for "Name", still recomputes the flag from that text, and still returns true afterwards. Neither the key nor the kind of stored value changes, so saved documents load as before. The only thing that goes is the local variable that carried the string one line further. Equality and hashing change spelling only: the same two values are compared, and the hash mixes the flag with the same multiplier.

The callers I know of lean on exactly this surface. The automatic name generator creates an empty value, calls CastFrom and then reads IsValid and Name, while GH_Connector.TryCreate refuses a value whose IsValid is false. Others build values from strings through the constructor. None of them depends on how the pair is stored, but the first two do rely on the flag describing the name beside it, which is the promise being tightened here.

Tests should pin the visible results first: " Bolt_A " from a GH_String gives "bolt_a", a GH_Connector named "Bolt_A" keeps its case, null and empty text give an empty invalid name, and an unsupported input returns false and leaves the earlier name and flag in place. A copy should equal its source and share its hash code. The throwing case is harder, because the reserved check is a static call with no seam for a substitute; unless the native library can be made to fail in a test, that guarantee rests on reading SetNameFromText.

@@ -24,46 +24,45 @@
     /// </summary>
     public class GH_ConnectorName : IGH_Goo, GH_ISerializable, IComparable
     {
-        #region private members
-
-        private string _name;
-        private bool _isValid;
-
-        #endregion private members
-
         #region ctor
 
         public GH_ConnectorName()
         {
             // The placeholder text is never shown, since ToString prints the invalid reason while
             // the flag is false.
-            _name = "Invalid";
-            _isValid = false;
+            SetName("Invalid", false);
         }
 
         public GH_ConnectorName(string str)
         {
-            _isValid = ParseString(str, out _name);
+            SetNameFromText(str);
         }
 
         public GH_ConnectorName(GH_ConnectorName connectorName)
         {
-            _name = connectorName.Name;
-            _isValid = connectorName.IsValid;
-        }
-
-        private static bool ParseString(string name, out string stringName)
+            SetName(connectorName.Name, connectorName.IsValid);
+        }
+
+        // The only place that writes Name and IsValid, so the two always change together. Returns
+        // the flag, which CastFrom passes on as its own result.
+        private bool SetName(string name, bool isValid)
+        {
+            Name = name;
+            IsValid = isValid;
+            return isValid;
+        }
+
+        // Normalizes and checks text input before anything is stored, so a reserved check that
+        // throws leaves the previous name and flag in place.
+        private bool SetNameFromText(string text)
         {
             // Null or empty input still leaves an empty name, so Name is never null after parsing.
-            if (name is null || name.Length == 0)
-            {
-                stringName = "";
-                return false;
-            }
+            if (string.IsNullOrEmpty(text))
+                return SetName("", false);
 
             // Lowercases before trimming, and the reserved check runs on the normalized text.
-            stringName = name.ToLowerInvariant().Trim();
-            return !SoltanixNative.ConnectorNameIsReserved(stringName);
+            var normalized = text.ToLowerInvariant().Trim();
+            return SetName(normalized, !SoltanixNative.ConnectorNameIsReserved(normalized));
         }
         #endregion ctor
 
@@ -79,21 +78,20 @@
         public bool CastFrom(object inputData)
         {
             if (inputData == null) return false;
-            if (inputData.GetType() == typeof(GH_String))
-            {
-                var goo = (GH_String)inputData;
-                _isValid = ParseString(goo.Value, out _name);
-                return _isValid;
-            }
-            else if (inputData.GetType() == typeof(GH_Connector))
+
+            // Compares the exact runtime type, since an "is" test would also accept derived types.
+            var inputType = inputData.GetType();
+            if (inputType == typeof(GH_String))
+                return SetNameFromText(((GH_String)inputData).Value);
+
+            if (inputType == typeof(GH_Connector))
             {
                 // A connector's name is taken without the reserved check, and only an empty name
                 // makes it invalid.
-                var goo = (GH_Connector)inputData;
-                _name = goo.Name;
-                _isValid = !string.IsNullOrEmpty(_name);
-                return _isValid;
+                var connectorName = ((GH_Connector)inputData).Name;
+                return SetName(connectorName, !string.IsNullOrEmpty(connectorName));
             }
+
             return false;
         }
 
@@ -135,10 +133,9 @@
                 throw new InvalidDataException(
                     $"Unsupported GH_ConnectorName format version {formatVersion}. Expected 1.");
 
-            var name = reader.GetString("Name");
             // The flag is recomputed from the stored text, so a name that no longer parses loads
             // as invalid, yet Read still reports success.
-            _isValid = ParseString(name, out _name);
+            SetNameFromText(reader.GetString("Name"));
             return true;
         }
         #endregion Grasshopper
@@ -147,7 +144,7 @@
 
         #region public properties
 
-        public bool IsValid => _isValid;
+        public bool IsValid { get; private set; }
 
         public string IsValidWhyNot => "Connector Name is invalid.";
 
@@ -155,7 +152,7 @@
 
         public string TypeDescription => "Name of a Soltanix 3 Connector type.";
 
-        public string Name => _name;
+        public string Name { get; private set; }
 
         #endregion public properties
 
@@ -191,14 +188,14 @@
         {
             // Validity takes part, so the same text with a different flag is unequal; GetHashCode
             // mixes the same two values.
-            return obj is GH_ConnectorName goo && Name == goo.Name && _isValid == goo._isValid;
+            return obj is GH_ConnectorName goo && Name == goo.Name && IsValid == goo.IsValid;
         }
 
         public override int GetHashCode()
         {
             var hashCode = 78678039;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + _isValid.GetHashCode();
+            hashCode = hashCode * -1521134295 + IsValid.GetHashCode();
             return hashCode;
         }
         #endregion equality
